The model validator has checks for a factset with no link to the period dimension, a dimension whose name looks like an accidental copy, and a measure whose data type does not fit. A full validation run never performs any of them, so those mistakes go unnoticed unless someone calls the check by hand. A caller also cannot narrow a run to the checks that matter at the moment.

Let the caller of RunAllTests choose which checks to run, including these three. Existing calls must give the same findings in the same order. A factset already reported as having no links at all should not also be reported for its missing period link.

RunAllTests is the driver for the whole set of checks, yet its loops do not reach all of them. For each dimension it calls CheckAttributesDefined, CheckFactsetReferenced, CheckFactsetLinks, CheckDimensionReferenced, CheckDimensionBasedOn and CheckLookupAttribute. For each attribute it calls CheckAttributeFormula and CheckUnintentionalAttribute, and for each link it calls CheckLink. CheckFactsetHasLinkToPeriod, CheckUnintentionalDimension and CheckAttributeTypeInconsistency are public and complete, but nothing in those loops calls them.

The gap is most visible with copied names. The attribute loop looks for an attribute that seems to be an unintentional duplicate, while the sibling check for dimensions is left out. A user who reads a clean result list may well assume that dimension names have been looked at too, because the method is called RunAllTests.

The shortest fix is to add three more calls to the loops. I don't want that, because every existing caller would start receiving extra findings. One test calls RunAllTests with the same model for both model arguments, a new MetaValidator and the default for includeOk, and it may well depend on exactly which results come back. So the three checks have to be opt-in.

A single boolean for the extra checks would cover half the need. It would not let someone who is repairing links ask for link findings only, and each later check would raise the question of another boolean. A flags enum answers both: one bit per check, a Standard value for what runs today, and an All value that adds the three. I call it ModelCheckKinds and place it beside the class, since callers need it to state their choice.

The choice arrives as a last optional parameter on RunAllTests that defaults to Standard. A call that passes three or four arguments still compiles from source and selects the twelve checks that run now. Assemblies compiled against the old signature need a rebuild, which I accept because includeOk is already an optional parameter of the same sort. The name RunAllTests fits a narrowed run a little loosely, but renaming it would disturb callers for no gain.

Inside the method I keep AddIfNotOK as it is and put a second delegate, RunIfSelected, in front of it. It takes a kind and a function that produces the result. When the kind is not in the selection it returns true without invoking the function; otherwise it hands the result to AddIfNotOK and returns its answer. An unselected check therefore costs nothing and adds no passing entry when includeOk is set. Returning true matters as well, because one check may hold back another, and a check nobody asked for should not hold back anything.

The attribute gate needs care because of that rule. Today the structural checks sit inside an if on the outcome of CheckAttributesDefined. If I merely wrapped that call, a run without AttributesDefined would treat a dimension with no attributes as passing and go on to the structural checks. I therefore report through RunIfSelected and test the attribute count separately. CheckAttributesDefined fails when the count is zero or less, so a test for a count above zero draws the same line, and the default run enters the block for the same dimensions as before.

The period link check belongs inside that block with the other structural checks. It also overlaps with CheckFactsetLinks: a factset with neither outgoing nor incoming links plainly has no link to the period dimension, and two warnings for one cause are noise. So I keep the outcome of the FactsetLinks check and run the period check only when it is true. A factset with some links but none leading to a period still gets its own finding.

The dimension name check goes after the block instead of inside it. Whether a name ends in _1 has nothing to do with attributes, and a stray copy with no attributes is just as suspicious. The data type check joins the attribute loop as its third call. Since the new calls come after the existing ones at their level, the standard checks keep their relative order even when everything is selected.

Take a test model with dimensions Sales and Sales_1 in the same collection. Under the present lines the loop never asks about the name Sales_1, so the list holds nothing on that subject, whatever arguments are passed. Under the new lines a call without a selection behaves the same way. With ModelCheckKinds.UnintentionalDimension alone, Sales passes at once because its name lacks the suffix, while Sales_1 trims to Sales, finds it in the collection and yields one finding.

Now take a factset that has attributes but no links in either direction. Today CheckFactsetLinks reports it once. With All it is still reported once on that subject, because the failed outcome holds back the period check. With only FactsetPeriodLink selected, RunIfSelected returns true for the unselected FactsetLinks kind, the period check runs, and the factset is reported if neither the direct nor the indirect lookup finds anything. In both cases the user learns about the problem.

Two limits remain. CheckFactsetHasLinkToPeriod accepts any non-null result from the indirect lookup, so if GetIndirectPeriodLinks can return an empty collection, the check is more lenient than its name suggests; that still has to be checked and is a question about the check itself. Also, a model with no period dimension at all will probably have every factset flagged. That is accurate, and it only happens when the caller asks for it.

Some comments have to follow the code. The one in CheckAttributesDefined says that RunAllTests uses its outcome to skip the dependent checks, which stops being true once the count is tested directly. The three opt-in checks should each say which kind selects them, and CheckFactsetLinks should mention that it now holds back the period check. The file header and the summary of RunAllTests also need to describe the selection.

A test should first pin down that a call without a selection and a call with Standard return the same results in the same order, with includeOk both off and on. After that I would cover each of the three new kinds alone, the linkless factset under All and under FactsetPeriodLink alone, and a dimension without attributes when only LookupAttribute is selected, which must give an empty list. None as the selection should also give an empty list, even with includeOk set.

@@ -1,6 +1,7 @@
 /*
  * Runs consistency checks over meta models and collects the findings as TestResult values, which
- * ToDataTable can flatten into a table. RunAllTests drives the checks. Model and module checks
+ * ToDataTable can flatten into a table. RunAllTests drives the checks that its caller selects
+ * through ModelCheckKinds, which is the standard set by default. Model and module checks
  * read the design model, while the dimension, attribute and link checks walk the test model. Each
  * check returns the shared NoProblem value on success, or a result from a MakeTestResult overload.
  * That overload reports against the matching design-model object when one can be found.
@@ -14,6 +15,75 @@
 
 namespace WelraTro.Framework.Meta.Validator
 {
+    /// <summary>
+    /// Selects the checks that CheckModelTests.RunAllTests performs. Each single value stands for
+    /// one check; Standard and All are the ready-made combinations.
+    /// </summary>
+    [Flags]
+    public enum ModelCheckKinds
+    {
+        /// <summary>No check at all.</summary>
+        None = 0,
+
+        /// <summary>The model defines at least one root module.</summary>
+        ModulesDefined = 1 << 0,
+
+        /// <summary>The model has at most one period dimension.</summary>
+        PeriodDimensions = 1 << 1,
+
+        /// <summary>Each module contains at least one dimension.</summary>
+        ModuleNotEmpty = 1 << 2,
+
+        /// <summary>Each dimension has at least one attribute.</summary>
+        AttributesDefined = 1 << 3,
+
+        /// <summary>Each factset is referenced in a module.</summary>
+        FactsetReferenced = 1 << 4,
+
+        /// <summary>Each factset has outgoing or incoming links.</summary>
+        FactsetLinks = 1 << 5,
+
+        /// <summary>Each dimension other than a factset has outgoing or incoming links.</summary>
+        DimensionReferenced = 1 << 6,
+
+        /// <summary>BasedOn or DefaultMiniTable is filled in properly.</summary>
+        DimensionBasedOn = 1 << 7,
+
+        /// <summary>LookupDisplay is set for an attribute of the dimension.</summary>
+        LookupAttribute = 1 << 8,
+
+        /// <summary>The formula of each attribute is present and plausible.</summary>
+        AttributeFormula = 1 << 9,
+
+        /// <summary>No attribute looks like an accidental copy of a sibling.</summary>
+        UnintentionalAttribute = 1 << 10,
+
+        /// <summary>Each link is accepted by the validator.</summary>
+        Links = 1 << 11,
+
+        /// <summary>Each factset has a direct or indirect link to the period dimension.</summary>
+        FactsetPeriodLink = 1 << 12,
+
+        /// <summary>No dimension looks like an accidental copy of a sibling.</summary>
+        UnintentionalDimension = 1 << 13,
+
+        /// <summary>The data type of each measure is suitable for a measure.</summary>
+        AttributeTypeInconsistency = 1 << 14,
+
+        /// <summary>
+        /// The checks that run when the caller makes no selection.
+        /// </summary>
+        Standard = ModulesDefined | PeriodDimensions | ModuleNotEmpty
+            | AttributesDefined | FactsetReferenced | FactsetLinks
+            | DimensionReferenced | DimensionBasedOn | LookupAttribute
+            | AttributeFormula | UnintentionalAttribute | Links,
+
+        /// <summary>
+        /// The standard checks and the three that have to be asked for.
+        /// </summary>
+        All = Standard | FactsetPeriodLink | UnintentionalDimension | AttributeTypeInconsistency
+    }
+
     public static class CheckModelTests
     {
         /// <summary>
@@ -80,9 +150,11 @@
         /// Dimensions come from testModel, but designModel is passed to each check so that failures
         /// are reported against design objects. Results are listed in order: model checks, then
         /// modules, then each dimension. includeOk also keeps passing results, which carry no meta
-        /// object.
-        /// </summary>
-        public static IList<TestResult> RunAllTests(MetaModel designModel, MetaModel testModel, IMetaValidator validator, bool includeOk = false)
+        /// object. checks selects what is run; a check that is not selected is never evaluated and
+        /// leaves no result, not even with includeOk.
+        /// </summary>
+        public static IList<TestResult> RunAllTests(MetaModel designModel, MetaModel testModel, IMetaValidator validator, bool includeOk = false,
+            ModelCheckKinds checks = ModelCheckKinds.Standard)
         {
             var perf = WelraTro.Toolkit.PerfMon.StartNew();
 
@@ -96,37 +168,56 @@
                 return testResult.IsOK;
             };
 
-            AddIfNotOK(CheckModulesDefined(designModel));
-            AddIfNotOK(CheckPeriodDimensions(designModel));
+            // Evaluates and records a check only when its kind is selected. An unselected check
+            // counts as passed, so that it never holds back a check that depends on it.
+            Func<ModelCheckKinds, Func<TestResult>, bool> RunIfSelected = delegate(ModelCheckKinds kind, Func<TestResult> check)
+            {
+                if ((checks & kind) == ModelCheckKinds.None) return true;
+                return AddIfNotOK(check());
+            };
+
+            RunIfSelected(ModelCheckKinds.ModulesDefined, () => CheckModulesDefined(designModel));
+            RunIfSelected(ModelCheckKinds.PeriodDimensions, () => CheckPeriodDimensions(designModel));
 
             foreach (var mod in designModel.AllModules)
-                AddIfNotOK(CheckModuleNotEmpty(mod));
+                RunIfSelected(ModelCheckKinds.ModuleNotEmpty, () => CheckModuleNotEmpty(mod));
 
             foreach (var dim in testModel.MetaDimensions)
             {
                 // Combined dimensions are skipped entirely, including their attributes and links.
                 if (dim.BasedOnType == BasedOnType.CombinedDimensions) continue;
                 
-                // The five structural checks run only when the dimension has at least one
-                // attribute. Without attributes, only the Critical missing-attributes result is
-                // recorded, and the attribute loop below has nothing to visit.
-                if (AddIfNotOK(CheckAttributesDefined(dim, designModel)))
+                RunIfSelected(ModelCheckKinds.AttributesDefined, () => CheckAttributesDefined(dim, designModel));
+
+                // The structural checks run only when the dimension has at least one attribute,
+                // whether or not missing attributes are being reported. Without attributes, the
+                // attribute loop below has nothing to visit either.
+                if (dim.DimensionAttributes.Count > 0)
                 {
-                    AddIfNotOK(CheckFactsetReferenced(dim, designModel));
-                    AddIfNotOK(CheckFactsetLinks(dim, designModel));
-                    AddIfNotOK(CheckDimensionReferenced(dim, designModel));
-                    AddIfNotOK(CheckDimensionBasedOn(dim, designModel));
-                    AddIfNotOK(CheckLookupAttribute(dim, designModel));
+                    RunIfSelected(ModelCheckKinds.FactsetReferenced, () => CheckFactsetReferenced(dim, designModel));
+                    bool factsetLinksOK = RunIfSelected(ModelCheckKinds.FactsetLinks, () => CheckFactsetLinks(dim, designModel));
+                    RunIfSelected(ModelCheckKinds.DimensionReferenced, () => CheckDimensionReferenced(dim, designModel));
+                    RunIfSelected(ModelCheckKinds.DimensionBasedOn, () => CheckDimensionBasedOn(dim, designModel));
+                    RunIfSelected(ModelCheckKinds.LookupAttribute, () => CheckLookupAttribute(dim, designModel));
+
+                    // A factset just reported as having no links at all cannot have a period link
+                    // either, so a second finding would only repeat the first.
+                    if (factsetLinksOK)
+                        RunIfSelected(ModelCheckKinds.FactsetPeriodLink, () => CheckFactsetHasLinkToPeriod(dim, designModel));
                 }
+
+                // Looks at the name only, so it also applies to a dimension without attributes.
+                RunIfSelected(ModelCheckKinds.UnintentionalDimension, () => CheckUnintentionalDimension(dim, designModel));
 
                 foreach (var attr in dim.DimensionAttributes)
                 {
-                    AddIfNotOK(CheckAttributeFormula(attr, designModel));
-                    AddIfNotOK(CheckUnintentionalAttribute(attr, designModel));
+                    RunIfSelected(ModelCheckKinds.AttributeFormula, () => CheckAttributeFormula(attr, designModel));
+                    RunIfSelected(ModelCheckKinds.UnintentionalAttribute, () => CheckUnintentionalAttribute(attr, designModel));
+                    RunIfSelected(ModelCheckKinds.AttributeTypeInconsistency, () => CheckAttributeTypeInconsistency(attr, designModel));
                 }
 
                 foreach (var lnk in dim.Links)
-                    AddIfNotOK(CheckLink(lnk, validator, designModel));
+                    RunIfSelected(ModelCheckKinds.Links, () => CheckLink(lnk, validator, designModel));
             }
             perf.CheckPoint("All tests run");
             perf.LogInfo();
@@ -169,7 +260,8 @@
 
         public static TestResult CheckAttributesDefined(MetaDimension dim, MetaModel designModel = null)
         {
-            // RunAllTests uses this outcome to skip the dependent dimension checks.
+            // RunAllTests skips the dependent dimension checks under this same condition, even when
+            // this check itself is not selected.
             if (dim.DimensionAttributes.Count <= 0)
                 return MakeTestResult(NoAttributesDefined, Severity.Critical, dim, designModel);
             return NoProblem;
@@ -184,7 +276,9 @@
 
         /// <summary>
         /// Non-factsets pass. A factset passes when it has a direct period link or when the
-        /// indirect lookup returns non-null; otherwise it gets a Warning.
+        /// indirect lookup returns non-null; otherwise it gets a Warning. Not a standard check:
+        /// RunAllTests runs it only when ModelCheckKinds.FactsetPeriodLink is selected, and not for
+        /// a factset that it has just reported through CheckFactsetLinks.
         /// </summary>
         public static TestResult CheckFactsetHasLinkToPeriod(MetaDimension fromDimension, MetaModel designModel = null)
         {
@@ -204,6 +298,8 @@
 
         public static TestResult CheckUnintentionalDimension(MetaDimension dim, MetaModel designModel = null)
         {
+            // Not a standard check: RunAllTests runs it only when
+            // ModelCheckKinds.UnintentionalDimension is selected.
             // Example: Sales_1 trims to Sales and is flagged when its parent collection also holds
             // Sales; Orders_1 with no Orders sibling passes.
             if (!dim.Name.EndsWith("_1")) return NoProblem;
@@ -222,6 +318,7 @@
             // Uses the same message as CheckDimensionReferenced, but covers factsets only,
             // flagging one when it has neither outgoing nor incoming links. It also excludes
             // combined dimensions itself, so the rule holds when called outside RunAllTests.
+            // There, a failure also holds back CheckFactsetHasLinkToPeriod for the same factset.
             if (dim.DimensionType == DimensionType.Factset && dim.BasedOnType != BasedOnType.CombinedDimensions &&
                 dim.Links.Count <= 0 && dim.ReverseLinks.Count <= 0)
                 return MakeTestResult(DimensionHasNoLinks, Severity.Warning, dim, designModel);
@@ -314,6 +411,8 @@
     
         public static TestResult CheckAttributeTypeInconsistency(DimensionAttribute attr, MetaModel designModel = null)
         {
+            // Not a standard check: RunAllTests runs it only when
+            // ModelCheckKinds.AttributeTypeInconsistency is selected.
             // Only Measure attributes are checked. A Measure must be DateTime, Boolean, Money or
             // Number, and any other data type gets a Warning; other attribute types always pass.
             if ((attr.AttributeType == DimensionAttributeType.Measure)
